The stage column of the Load menu lists every stage of the chosen group in one long scroll list. In a big group, finding one stage means scrolling and reading row after row, even when you already know its serial number, level or part of its title. Add a small text box at the top of the stage column that narrows the list, ignoring case, to rows whose text contains what is typed. Picking a row from the narrowed list must still load that exact stage. If nothing matches, say so. Picking another group or closing the menu clears the box.

Today `DrawL1` builds one `GUIContent` per stage of the selected group. Each row reads "[SerialNo] Level Title", or "Level Title" when the serial is blank. It sizes the column to the widest row and puts the list in a scroll view that starts at `_L1Left`, level with the clicked group row. `GUI.SelectionGrid` returns a row index, and that index goes straight into `group.Stages[sel]` and into `SelectedL1`. The only way to reach a stage is to scroll to it, and nothing narrows a long list. That is the gap.

I want a filter text field at the top of the stage column. The list under it shows only the rows whose text contains the typed string, with case ignored. I match against the same string the row displays, not against single stage fields. That way a user can type a serial such as "a12", a level such as "2.5", or a word of the title, and the match is always something they can see in the row. Matching per field would need rules about which field counts, and those rules would drift from what is shown.

Once the list can be filtered, a grid row no longer equals a stage index. I keep `visible`, a list of stage indices that maps each shown row back to its place in `group.Stages`. `SelectedL1` keeps meaning a stage index, because it is public and `SetContentsToModel` and the load path think in stages. Before drawing the grid I turn it into a row index with `visible.IndexOf(SelectedL1)`. This gives -1 when the selected stage is filtered out, so the grid simply shows no selection. When the grid returns a different row, I map it back through `visible[sel]` and use `group.Stages[SelectedL1]` for `PuzzleStageNo` and for the Korean request message. The query call and `IsQueryContents` stay exactly as they are.

A worked case. Say a group has three stages shown as "[A12] 2.5 Spring", "[A13] 3.0 Summer" and "1.0 Winter". Today, clicking the second row gives `sel` 1 and loads `Stages[1]`. With the filter "sum", `visible` is [1] and the single row reads "[A13] 3.0 Summer". Clicking it returns 0 against a shown index of -1, so `SelectedL1` becomes `visible[0]` = 1 and the same stage loads. With "a1" both serial rows stay, and with "2.5" only the first row stays. An empty filter, or one that is only blanks, is trimmed to nothing and lists everything. So with an empty box the menu behaves as it does now, apart from the field and the 24 px shift.

Widths need care. If the column were sized to the filtered rows, it would shrink and grow with each keystroke, and the field would jump about under the cursor. So I build `allTitles` for every stage first, size `max` from all of them, and only then filter. The text field spans `max + 16`, the same width as the scroll area below it, so the two line up.

Layout: the field takes 20 px at `_L1Left`. The list's `boundary` now starts at `listTop`, which is `_L1Left.y + 24`, and its height is `Screen.height - listTop - 10`, so the bottom margin keeps its 10 px. The rest of the column keeps its old sizing: 24 px rows, and a box one pixel larger than the visible part of the view. When the filter text changes I reset `_positionL1` to zero. Otherwise a list scrolled far down could shrink to a few rows and show them scrolled out of sight.

For the order within `DrawL1`, I draw the field before computing `visible`, so a keystroke narrows the list in the same frame it is typed. The field is also drawn before the closing check in the `else` branch. A mouse-down inside the text field is used by the field, so `GetTypeForControl` no longer reports `MouseDown` there and typing into the filter does not close the menu. Clicking elsewhere outside the lists still calls `Inactivate` as before.

When nothing matches, `stageTitles` is empty. Rather than hand `SelectionGrid` zero items and draw an empty scroll view, I draw a small box at `listTop` with a short Korean notice that no stage matches, in the language of the file's other user-facing messages, and skip the scroll view. Because `BeginScrollView` and `EndScrollView` both sit inside the same non-empty branch, they stay paired. The early return at the top of `DrawL1` while `group.Stages` is still empty is unchanged. So the field does not appear until the stage list reply arrives, which matches the comment in `DrawL0` saying the column appears once the reply fills it.

The filter belongs to one group's list, so it must not carry over. In `DrawL0`, where a new group is picked and its stages are cleared, I reset the filter to empty. `Inactivate` also clears it, so reopening the menu from the Load button starts clean. That matters because `PuzzleManager` probably reuses the same `_Load` instance for the whole session and only toggles `IsShowL0`. I update the comment over `Inactivate` to say this, and I extend the class summary so it mentions the filter on the stage column.

I considered filtering the group column too, but groups are few and each row already shows its stage count. The stage list is the one that grows. I also considered keeping `SelectedL1` as a row index. That would make it mean different stages depending on what is typed, which is fragile for anything that reads it. The field itself stays private. No caller needs it, the uses from `PuzzleManager` (`Groups`, `SelectedL0`, `IsShowL0`, `DrawL0`, `IsActivated`, `Inactivate`) keep their signatures and behaviour, and nothing sent to or read from the server changes.

Focus is one small point. Unity keeps keyboard focus on a text field's control id after the control stops being drawn. That is harmless here, because the Load menu and the other buttons are driven by mouse clicks. I leave focus handling alone rather than reach into `GUIUtility` state from `Inactivate`, which also runs from the `SetContentsToModel` coroutine.

A test should pin down four things. With an empty or blank filter every stage is listed, in its original order. A case-insensitive substring of a serial, a level or a title keeps exactly the matching rows. Clicking the n-th shown row loads `group.Stages[visible[n]]`, not `group.Stages[n]`. No match shows the notice, and clicking outside still closes the menu. It should also check that switching groups and reopening the menu both start with an empty filter.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Load menu: column L0 lists the groups, column L1 the stages of the picked group. Picking a stage
-/// loads it into PuzzleModel and closes the menu.
+/// Load menu: column L0 lists the groups, column L1 the stages of the picked group. A text field on
+/// top of L1 narrows the stages to rows containing its text, case ignored. Picking a stage loads it
+/// into PuzzleModel and closes the menu.
 /// </summary>
 public class _Load {
 	// ==============================
@@ -29,6 +30,9 @@
 	public bool IsShowL1						= false;
 	public int SelectedL1						= -1;
 	public bool IsQueryContents					= false;
+
+	// Text of the filter field above the stage list; empty lists every stage.
+	private string _filterL1					= string.Empty;
 
 	private Vector2 _L1Left						= Vector2.zero;
 	private Vector2 _positionL1					= Vector2.zero;
@@ -72,12 +76,13 @@
 
 
 	/// <summary>
-	/// Back to closed with no row chosen. Groups is emptied, so DrawL0 draws nothing until the list
-	/// is filled again.
+	/// Back to closed with no row chosen and an empty stage filter. Groups is emptied, so DrawL0
+	/// draws nothing until the list is filled again.
 	/// </summary>
 	public void Inactivate() {
 		IsShowL0					= false;
 		IsShowL1					= false;
+		_filterL1					= string.Empty;
 
 		SelectedL0					= -1;
 		SelectedL1					= -1;
@@ -129,6 +134,8 @@
 			// DrawL1 draws nothing while this list is empty, so the stage column appears once the
 			// reply fills it.
 			group.Stages.Clear();
+			// A filter typed for the previous group does not carry over.
+			_filterL1				= string.Empty;
 
 			// 13 px inside the right edge, level with the clicked row (row 2 at Top + 48); the
 			// scroll offset is not counted.
@@ -169,7 +176,9 @@
 	if (group == null || group.Stages.Count() == 0)
 		return;
 
-	GUIContent[] stageTitles		= new GUIContent[group.Stages.Count()];
+	// Every stage's row text is built first; the column is sized to all of them, so its width
+	// stays put while the filter narrows the list.
+	string[] allTitles				= new string[group.Stages.Count()];
 	for (int i=0; i<group.Stages.Count(); i++) {
 		string	title				= string.Empty;
 		if (!group.Stages[i].SerialNo.Trim().Equals(string.Empty)) {
@@ -179,35 +188,60 @@
 		} else {
 			title					= string.Format("{0:F01}",group.Stages[i].Level) + " " + group.Stages[i].Title;
 		}
-		stageTitles[i]				= new GUIContent(title);
+		allTitles[i]				= title;
 	}
 
 	float max						= 0f;
-	foreach (GUIContent gc in stageTitles) {
-		max							= Mathf.Max(max,GUI.skin.GetStyle("Box").CalcSize(gc).x);
+	foreach (string t in allTitles) {
+		max							= Mathf.Max(max,GUI.skin.GetStyle("Box").CalcSize(new GUIContent(t)).x);
 	}
 	// +6f for Button's style:Padding
 	// +16f for ScrollView's scrollbar
 	max								+= 6f;
 
-	Rect	boundary				= new Rect(_L1Left.x,_L1Left.y,max + 16,Screen.height - _L1Left.y - 10);
+	// The filter field takes the top 20 px of the column and the list starts 24 px lower. A
+	// changed filter scrolls the list back to its top.
+	string	typed					= GUI.TextField(new Rect(_L1Left.x,_L1Left.y,max + 16,20),_filterL1);
+	if (!typed.Equals(_filterL1)) {
+		_filterL1				= typed;
+		_positionL1				= Vector2.zero;
+	}
+
+	// Rows whose text contains the filter, case ignored. visible maps a row back to its index in
+	// group.Stages, so SelectedL1 keeps naming a stage whatever is filtered out.
+	string	filter					= _filterL1.Trim();
+	List<int> visible				= new List<int>();
+	for (int i=0; i<allTitles.Length; i++) {
+		if (filter.Equals(string.Empty) || allTitles[i].IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0) visible.Add(i);
+	}
+	GUIContent[] stageTitles		= new GUIContent[visible.Count];
+	for (int i=0; i<visible.Count; i++) stageTitles[i] = new GUIContent(allTitles[visible[i]]);
+
+	float	listTop					= _L1Left.y + 24;
+	Rect	boundary				= new Rect(_L1Left.x,listTop,max + 16,Screen.height - listTop - 10);
 	Rect	viewRect				= new Rect(0,0,max,24 * stageTitles.Length);
 	Rect	boxRect					= new Rect(boundary.xMin,boundary.yMin,viewRect.width + 1,Mathf.Min(viewRect.height,boundary.height) + 1);
 
+	if (stageTitles.Length == 0) {
+		GUI.Box(new Rect(boundary.xMin,boundary.yMin,max + 16,25),"일치하는 스테이지가 없습니다.");
+	} else {
 	GUI.Box(boxRect,string.Empty);
 
 	_positionL1					= GUI.BeginScrollView(boundary,_positionL1,viewRect);
 
-	int	sel							= GUI.SelectionGrid(viewRect,SelectedL1,stageTitles,1,_style);
-	if (sel != SelectedL1) {
-		SelectedL1				= sel;
-		_stage.PuzzleStageNo	= group.Stages[sel].PuzzleStageNo;
-		PuzzleModel.Singleton.Message		= "[" + group.Stages[sel].Title + "] 스테이지 내용을 요청합니다.";
+	// -1 when the selected stage is filtered out, so no row shows as chosen.
+	int	shown						= visible.IndexOf(SelectedL1);
+	int	sel							= GUI.SelectionGrid(viewRect,shown,stageTitles,1,_style);
+	if (sel != shown) {
+		SelectedL1				= visible[sel];
+		_stage.PuzzleStageNo	= group.Stages[SelectedL1].PuzzleStageNo;
+		PuzzleModel.Singleton.Message		= "[" + group.Stages[SelectedL1].Title + "] 스테이지 내용을 요청합니다.";
 		PuzzleBase.Singleton.StartCoroutine(_stage.QueryToServer("LoadPuzzleStage"));
 		IsQueryContents			= true;
 	}
 
 	GUI.EndScrollView();
+	}
 	// ======================
 	if (IsQueryContents) {
 		PuzzleBase.Singleton.StartCoroutine(SetContentsToModel());
